The level script writes out the opening of its note groups by hand at each step. The bags, water, pictures and map steps each add a task note and then a separate "\n" note, and the bags and pictures steps each carry their own copy of the easy-mode choice for the list note. Every copy has to agree on order and on which list goes with which mode, so a change to how a step presents its notes is easy to get half right. Please have each of these two patterns stated once. Players must see exactly the same notes, ids, order and item lists as today.

Four steps of this script open a group of small notes in the same way. The bags step adds b1 with fix_hole and then b2 holding "\n"; the meshki click does it with c1 and c2, the pictures step with d1 and d2, and the map step with e1 and e2. The two calls always travel together, yet the code says so only in a comment in the capitan1a branch, so at these four steps themselves nothing states that the second one is only a separator ahead of the list note.

The bags and pictures steps go further. After the separator, each tests GameMap.Instance.EasyMode and calls either util.AddSmallNoteEasyMode or util.AddSmallNote with the same id and the same text. The two branches of b3 differ only in which method is called, since both receive collList2. The branches of d3 differ in the method and also in the list: easy mode gets collList4 and normal mode gets charList4. That second difference matters, and it is hard to spot inside a block that otherwise looks like a copy of the first.

I want two small private methods in the class. AddTaskNote takes the task id, the separator id and the text, and makes the two AddSmallNote calls in today's order. AddListNote takes the id, the text and one list per mode, and holds the only EasyMode test for these notes. The steps then read as a task note followed by a list note, and the choice of variant lives in one place.

A single method covering the whole group is tempting, but it does not fit all four steps. The water and map steps finish with AddSmallBlackNote and a count of 1, not with an item list, so such a method would need a switch for the kind of list note. Two methods that can be combined keep each call honest about what it adds. I also pass the ids in full and do not build them from a letter and a digit. Other steps strike out or remove notes by literal id, as the meshki click does with b1 and b3, and a search for "b2" or "d3" should still land on the line that creates the note.

AddListNote has to take two lists even though the bags step passes the same one twice. With a single list parameter, the pictures step would either give collList4 to normal mode or charList4 to easy mode, and the note would then count a different set of entities in one of the modes. I keep a short comment at the b3 call saying that both variants share collList2, so the repeated argument does not look like a slip. The parameters are named easyItems and normalItems because the compiler cannot catch two swapped string arrays.

Take the pictures step in easy mode. The present lines add d1 with place_pictures, add d2 with "\n", find EasyMode true and call AddSmallNoteEasyMode with d3, picture and collList4. Under the new lines, AddTaskNote makes the first two calls with the same arguments, and AddListNote receives collList4 as easyItems and makes the same third call. With EasyMode false, both forms end in AddSmallNote with d3, picture and charList4.

The meshki click shows the simpler case. Today it adds c1 with remove_water, then c2 with "\n", then the black note c3 for nasos. Afterwards AddTaskNote produces c1 and c2, and the c3 call follows it untouched, so the order in the notes list holds. EasyMode plays no part there before or after, and the same goes for the map step with e1, e2 and e3.

Nothing public changes: both methods are private, and DialogClosed and InvertoryItemClick keep their signatures. A test, if the engine can be driven that far, should pin the sequence of notes for each of the four steps, and for b3 and d3 it should run with EasyMode on and off. The d3 case is the most valuable one, because it is the only place where a swapped pair of lists would show.

@@ -95,13 +95,9 @@
 				util.EnableItemsToCollected( collList2 );
 
 				//Две вырезанные дыры на борту
-				util.AddSmallNote( "b1", "fix_hole" );
-				util.AddSmallNote( "b2", "\n" );
-				// EasyMode only selects the note variant; both variants get the same collList2.
-				if( GameMap.Instance.EasyMode )
-					util.AddSmallNoteEasyMode( "b3", "meshok", collList2 );
-				else
-					util.AddSmallNote( "b3", "meshok", collList2 );
+				AddTaskNote( "b1", "b2", "fix_hole" );
+				// EasyMode only selects the note variant here; both variants get collList2.
+				AddListNote( "b3", "meshok", collList2, collList2 );
 				util.AvatarHelp( "find_bags" );
 			}
 			else if( name == "nasos_not_work" )
@@ -159,12 +155,8 @@
 
 				//Мне нужна картина
 				util.EnableItemsToCollected( collList4 );
-				util.AddSmallNote( "d1", "place_pictures" );
-				util.AddSmallNote( "d2", "\n" );
-				if( GameMap.Instance.EasyMode )
-					util.AddSmallNoteEasyMode( "d3", "picture", collList4 );
-				else
-					util.AddSmallNote( "d3", "picture", charList4 );
+				AddTaskNote( "d1", "d2", "place_pictures" );
+				AddListNote( "d3", "picture", collList4, charList4 );
 				util.AvatarHelp( "find_pictures" );
 			}
 			else if( name == "KartinkiPuzzleComplete" )
@@ -194,8 +186,7 @@
 				util.RemoveNote( "d3" );
 				//Куда-то надо положить карту
 				//Сундук
-				util.AddSmallNote( "e1", "find_map" );
-				util.AddSmallNote( "e2", "\n" );
+				AddTaskNote( "e1", "e2", "find_map" );
 				util.AddSmallBlackNote( "e3", "chest", 1 );
 				util.AvatarHelp( "open_chest" );
 			}
@@ -242,11 +233,32 @@
 
 				util.StrikeoutNote( "b1" );
 				util.RemoveNote( "b3" );
-				util.AddSmallNote( "c1", "remove_water" );
-				util.AddSmallNote( "c2", "\n" );
+				AddTaskNote( "c1", "c2", "remove_water" );
 				util.AddSmallBlackNote( "c3", "nasos", 1 );
 				util.AvatarHelp( "find_nasos" );
 			}
 		}
+
+		/// <summary>
+		/// Opens a group of small notes: the task note, then the "\n" note that separates it from
+		/// the list note the caller adds next.
+		/// </summary>
+		private void AddTaskNote( string taskId, string separatorId, string text )
+		{
+			util.AddSmallNote( taskId, text );
+			util.AddSmallNote( separatorId, "\n" );
+		}
+
+		/// <summary>
+		/// Adds the list note of a group in the variant chosen by EasyMode. Each variant has its
+		/// own item list, because the two may cover different entities.
+		/// </summary>
+		private void AddListNote( string id, string text, string[] easyItems, string[] normalItems )
+		{
+			if( GameMap.Instance.EasyMode )
+				util.AddSmallNoteEasyMode( id, text, easyItems );
+			else
+				util.AddSmallNote( id, text, normalItems );
+		}
 	}
 }
